The drug purchase form loads every record into a view and binds the fields to it. There is no way to move between records, though: the form always shows whichever record is current, and the only way to reach another is a search. Nothing tells the user which record they are on or how many there are. Add first, previous, next and last navigation on the form, plus a label showing the current record number and the total (for example "record 3 of 12"). It should stay correct after the data is reloaded or the view changes.

Right now `FillSellDataSetAndView` fills `objSellDataSet` from `objSellDataAdapter` and wraps the "DrugSelling" table in a new `objSellDataView`. It then takes the `CurrencyManager` for that view from `this.BindingContext` and stores it in `objSellCurrencyManager`. `BindSellFields` binds `cmbSeller`, the text boxes and `txtAccessCodeSell` to columns of the same view. So every control follows the currency manager's `Position`. But nothing in the form ever changes that position, and nothing reads it. The buttons the form offers are new purchase, save, search and update. The user sees one row and cannot step to another.

The constructor already calls `InitializeComponent`, then `FillSellDataSetAndView`, then `BindSellFields`. That means the currency manager exists and is populated by the time the form is shown. Navigation needs nothing beyond moving `objSellCurrencyManager.Position`. The bindings update the text boxes and the combo box by themselves.

I am adding four buttons: `btnFirstSell`, `btnPreviousSell`, `btnNextSell` and `btnLastSell`. I am also adding a label, `lblSellPosition`. Each button gets the same three kinds of designer lines the other buttons have: construction before `SuspendLayout`, a property block with location, size, tab index, text and a Click handler, and a `Controls.Add`. Each also needs a private field next to the others at the bottom. The form is right-to-left, so I place "first" at the right-hand end of a row at y 390 and "last" at the left. The row sits under the existing button row at y 301, and the client area is 501 high, so it fits. The label goes just below, at y 435. Tab indexes continue from 22, giving 23 to 27. The button texts are in Persian, like every other caption on this form.

The handlers are one line each. First sets `Position` to 0. Previous decrements it, next increments it, and last sets it to `Count - 1`. I rely on the `CurrencyManager.Position` setter to clamp. It forces values below zero up to zero and values at or past `Count` down to `Count - 1`. It also ignores the assignment entirely when the list is empty and the position is -1. So pressing previous on the first record or next on the last does nothing and raises no event. I deliberately avoid enabling and disabling buttons at the ends. That would add state to keep in sync after every reload. The clamping already gives correct behaviour, and the label shows where the user stands.

The label text comes from one helper, `ShowSellPosition`. It formats `Position + 1` and `Count` into "رکورد {0} از {1}". With twelve rows and the manager on the first one, Position is 0, so the label reads "رکورد 1 از 12". After pressing next twice it reads "رکورد 3 از 12". With an empty table, Position is -1 and Count is 0, so the label reads "رکورد 0 از 0". That is honest and needs no special case. Today, in every one of these situations, the form shows no indication at all.

Keeping the label current is where the design choice matters. I could call `ShowSellPosition` from each of the four click handlers. That would miss any position change that does not come from those buttons. Examples are a reload, or the position reset the currency manager does when its list changes. So the helper is driven by the currency manager's own events. I subscribe to `PositionChanged`, which covers every navigation. I also subscribe to `ItemChanged`, which the manager raises when the underlying list is reset. That keeps the count right if the view is probably filtered during a search elsewhere in the form, or rows are added or removed.

The subscription goes inside `FillSellDataSetAndView`, right after `objSellCurrencyManager` is assigned, followed by one direct call to `ShowSellPosition`. This matters because the method builds a brand-new `DataView` each time it runs. `BindingContext` therefore hands back a new currency manager each time, and a subscription made only once in the constructor would be left on a discarded manager after the first reload. The old manager is dropped along with its view. Its handlers point at the form, not the other way round, so they do not keep it alive or cause double updates on the new one.

The direct call to `ShowSellPosition` at the end of `FillSellDataSetAndView` is needed because no `PositionChanged` fires for the initial position of a freshly created manager. Without it the label would stay empty until the first click. The label is already created by `InitializeComponent`, which runs before `FillSellDataSetAndView` in the constructor, so the call is safe at that point.

One behaviour worth being aware of is that assigning `Position` makes the currency manager end the current edit. If the user has typed into a bound text box and then presses next, the typed value is pushed into the row of the `DataView`. It is not written to the database until the existing save or update path runs. That is the standard behaviour of bound controls under a `CurrencyManager`, and it matches what a search that repositions the manager would already do. I am not changing how or when data is persisted.

I put the handlers and the helper in the hand-maintained part of this partial class, right after `BindSellFields`, next to the other data plumbing. I give them names that follow the existing `btn..._Click` pattern and are specific to the new controls: `btnFirstSell_Click`, `btnPreviousSell_Click`, `btnNextSell_Click`, `btnLastSell_Click`, `objSellCurrencyManager_PositionChanged`, `objSellCurrencyManager_ItemChanged` and `ShowSellPosition`. That way they cannot collide with the existing `btnUpdateSell_Click` or `btnSearchSell_Click`. No existing name, binding, caption or handler changes. The main window still constructs `FormDrugSelling` the same way and still gets the same form type back. Everything the new code calls lives in `System.Windows.Forms` or the framework's string formatting, both already in use, so no new import is needed.

A test should load a table with a few rows and check the label on open. It should then click next and last and check that `txtAccessCodeSell` shows the matching row's AccessCodeSell and the label shows the right index. Clicking next again on the last row must leave both unchanged, and clicking previous on the first row must do the same. A second case should use an empty table and confirm the label reads zero of zero and that the four buttons do not throw. A third should call the reload path and confirm that navigation and the label still work on the new currency manager.

@@ -51,6 +51,11 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnSearchSell = new System.Windows.Forms.Button();
             this.btnUpdateSell = new System.Windows.Forms.Button();
+            this.btnFirstSell = new System.Windows.Forms.Button();
+            this.btnPreviousSell = new System.Windows.Forms.Button();
+            this.btnNextSell = new System.Windows.Forms.Button();
+            this.btnLastSell = new System.Windows.Forms.Button();
+            this.lblSellPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSeller
@@ -264,11 +269,64 @@
             this.btnUpdateSell.UseVisualStyleBackColor = true;
             this.btnUpdateSell.Click += new System.EventHandler(this.btnUpdateSell_Click);
             // 
+            // btnFirstSell
+            // 
+            this.btnFirstSell.Location = new System.Drawing.Point(594, 390);
+            this.btnFirstSell.Name = "btnFirstSell";
+            this.btnFirstSell.Size = new System.Drawing.Size(75, 30);
+            this.btnFirstSell.TabIndex = 23;
+            this.btnFirstSell.Text = "اولین";
+            this.btnFirstSell.UseVisualStyleBackColor = true;
+            this.btnFirstSell.Click += new System.EventHandler(this.btnFirstSell_Click);
+            // 
+            // btnPreviousSell
+            // 
+            this.btnPreviousSell.Location = new System.Drawing.Point(513, 390);
+            this.btnPreviousSell.Name = "btnPreviousSell";
+            this.btnPreviousSell.Size = new System.Drawing.Size(75, 30);
+            this.btnPreviousSell.TabIndex = 24;
+            this.btnPreviousSell.Text = "قبلی";
+            this.btnPreviousSell.UseVisualStyleBackColor = true;
+            this.btnPreviousSell.Click += new System.EventHandler(this.btnPreviousSell_Click);
+            // 
+            // btnNextSell
+            // 
+            this.btnNextSell.Location = new System.Drawing.Point(432, 390);
+            this.btnNextSell.Name = "btnNextSell";
+            this.btnNextSell.Size = new System.Drawing.Size(75, 30);
+            this.btnNextSell.TabIndex = 25;
+            this.btnNextSell.Text = "بعدی";
+            this.btnNextSell.UseVisualStyleBackColor = true;
+            this.btnNextSell.Click += new System.EventHandler(this.btnNextSell_Click);
+            // 
+            // btnLastSell
+            // 
+            this.btnLastSell.Location = new System.Drawing.Point(351, 390);
+            this.btnLastSell.Name = "btnLastSell";
+            this.btnLastSell.Size = new System.Drawing.Size(75, 30);
+            this.btnLastSell.TabIndex = 26;
+            this.btnLastSell.Text = "آخرین";
+            this.btnLastSell.UseVisualStyleBackColor = true;
+            this.btnLastSell.Click += new System.EventHandler(this.btnLastSell_Click);
+            // 
+            // lblSellPosition
+            // 
+            this.lblSellPosition.AutoSize = true;
+            this.lblSellPosition.Location = new System.Drawing.Point(473, 435);
+            this.lblSellPosition.Name = "lblSellPosition";
+            this.lblSellPosition.Size = new System.Drawing.Size(0, 13);
+            this.lblSellPosition.TabIndex = 27;
+            // 
             // FormDrugSelling
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(727, 501);
+            this.Controls.Add(this.lblSellPosition);
+            this.Controls.Add(this.btnLastSell);
+            this.Controls.Add(this.btnNextSell);
+            this.Controls.Add(this.btnPreviousSell);
+            this.Controls.Add(this.btnFirstSell);
             this.Controls.Add(this.btnUpdateSell);
             this.Controls.Add(this.btnSearchSell);
             this.Controls.Add(this.label4);
@@ -317,6 +375,9 @@
                   objSellDataSet.Tables["DrugSelling"]);
               objSellCurrencyManager = (System.Windows.Forms.CurrencyManager)
                   this.BindingContext[objSellDataView];
+              objSellCurrencyManager.PositionChanged += new System.EventHandler(this.objSellCurrencyManager_PositionChanged);
+              objSellCurrencyManager.ItemChanged += new System.Windows.Forms.ItemChangedEventHandler(this.objSellCurrencyManager_ItemChanged);
+              ShowSellPosition();
          }
 
         private void BindSellFields()
@@ -338,6 +399,42 @@
             txtAccessCodeSell.DataBindings.Add("Text", objSellDataView, "AccessCodeSell");
 
          }
+
+        private void btnFirstSell_Click(object sender, System.EventArgs e)
+        {
+            objSellCurrencyManager.Position = 0;
+        }
+
+        private void btnPreviousSell_Click(object sender, System.EventArgs e)
+        {
+            objSellCurrencyManager.Position -= 1;
+        }
+
+        private void btnNextSell_Click(object sender, System.EventArgs e)
+        {
+            objSellCurrencyManager.Position += 1;
+        }
+
+        private void btnLastSell_Click(object sender, System.EventArgs e)
+        {
+            objSellCurrencyManager.Position = objSellCurrencyManager.Count - 1;
+        }
+
+        private void objSellCurrencyManager_PositionChanged(object sender, System.EventArgs e)
+        {
+            ShowSellPosition();
+        }
+
+        private void objSellCurrencyManager_ItemChanged(object sender, System.Windows.Forms.ItemChangedEventArgs e)
+        {
+            ShowSellPosition();
+        }
+
+        private void ShowSellPosition()
+        {
+            lblSellPosition.Text = string.Format("رکورد {0} از {1}",
+                objSellCurrencyManager.Position + 1, objSellCurrencyManager.Count);
+        }
 
        
        
@@ -365,6 +462,11 @@
         private System.Windows.Forms.Button btnSearchSell;
         private System.Data.DataSet objDataSet = new System.Data.DataSet();
         private System.Windows.Forms.Button btnUpdateSell;
+        private System.Windows.Forms.Button btnFirstSell;
+        private System.Windows.Forms.Button btnPreviousSell;
+        private System.Windows.Forms.Button btnNextSell;
+        private System.Windows.Forms.Button btnLastSell;
+        private System.Windows.Forms.Label lblSellPosition;
 
     }
 }
